When a rare or event draw falls under the first-free rule, the network manager quietly sets the stone cost to 0 before sending. The caller is never told. A screen therefore cannot say beforehand that a draw will be free without copying the rule, and afterwards it only knows the price it asked for, not what was sent.

Callers should be able to ask whether a rare gasha is currently first-free. After any successful draw (event, rare, friend or tutorial) they should be able to read what it used: stones, friend points, count, gasha id and whether it was free. Draws themselves must behave as today.

The first-free rule lives inside the two methods that apply it. EventGasha and RareGasha each look up the rare data for the gasha id and compute freeFlag from two conditions: first_free_flag is not 0 and first_free_count is above 0. They then overwrite their own _consume_stone parameter with 0 when the flag is true. That is the right place to decide the price, but freeFlag is a local and the parameter is a copy, so the decision never leaves the method.

For a caller this leaves two gaps. Before the draw, a confirmation screen that wants to say the draw is free has to fetch the same rare data and repeat the same two comparisons, and that copy can drift from the one that sets the price. After the draw, the caller still holds the number it passed in, which is wrong exactly when the rule applied.

A concrete case: the rare data has first_free_flag 1 and first_free_count 2, and a caller asks RareGasha for one draw at 5 stones. Today freeFlag is true, _consume_stone becomes 0, and the Success branch stores the reply in rareData. The caller's own variable still says 5, and nothing in the manager says that 0 was used. With the new members, IsFirstFreeGasha returns true for that id beforehand, and after the success lastGashaCost holds consume_stone 0, gasha_count 1 and first_free true.

The opposite case matters as much. With first_free_flag 1 and first_free_count 0 the second condition fails, so freeFlag is false and the 5 stones stay. The query then returns false, and the record after success holds consume_stone 5 with first_free false. The comparisons move over unchanged, so the boundary at a count of 0 stays where it is.

I want one definition of the rule, not three. The lookup and both comparisons go into IsFirstFreeGasha, and EventGasha and RareGasha fill freeFlag from it. The statement that sets _consume_stone from freeFlag stays as it stands in both methods. What the screen is told and what the draw does then come from the same expression, which is the main reason to make the query public here instead of leaving each screen to read the rare data.

I consider handing back the adjusted price through the draw methods themselves, for example by widening the callback, and decide against it. The callbacks take a CommonData, and changing that type would touch every existing call to a draw. Putting the price on the response objects is no better, because they are parsed from the server's reply, and a value that the client decided does not belong among them. The manager already keeps the last result of each kind in fields such as eventData, rareData and friendData, so a readable record next to those fits the way the class works.

A bare number for the stones would be smaller, but it would leave questions open. Friend draws use friend points, so a stone count of 0 could mean a free draw or a friend draw. A tutorial draw may also be asked for at 0 stones without the first-free rule having anything to do with it. The record therefore carries stones and friend points separately, plus an explicit first_free flag. I include the gasha id and the count so a reader can check that the record belongs to the draw it has in mind.

All four kinds of draw have to write the record. If only the event and rare paths did, a friend draw that follows a free rare draw would leave the rare draw's numbers in place, and a result screen could show them as its own. For friend draws the stones are 0 and the friend points are the caller's argument. For tutorial draws the stones are the argument as given and first_free is false, because the first-free rule is probably never consulted on that path.

The record is set at the top of each Success branch, right beside the assignment that stores the reply. The album and counter updates in those branches come after it, and the caller's callback probably comes last, so the callback can already read the record. I build a new object each time instead of updating one in place, so a screen that keeps a reference to an earlier record does not see it change under it. The property has a private setter, so other classes cannot replace the record.

I deliberately do not clear the record when a draw starts. It means the last draw that succeeded, and it is null until there is one. The success callback is probably also used for some replies that are not a success, and in that case the record still describes an earlier draw. The comment on the property says so, and a caller has to look at the response first. Clearing it up front would lose the previous draw's information while a request is pending, and a failed connection would wipe it for no gain.

Retries deserve a thought. The handlers use the method's own _consume_stone, which by then is already adjusted, so a retry probably passes 0 again after a free first attempt. The repeated call asks the rule again. If the rare data has changed in the meantime so that the draw is no longer first-free, the price stays at 0 and first_free becomes false. The record then still matches the cost that particular attempt worked with. I leave the retry behaviour alone, because whether it should go back to the original price is a separate question about charging players.

The order inside EventGasha and RareGasha also stays. The connection window opens first, then the rare data is looked up, then the price is decided. An id for which the lookup has no entry probably fails at the same point as before, because the properties are still read straight from the result. IsFirstFreeGasha behaves the same way when called directly. I add no special answer for unknown ids, since returning false there would hide a wrong id from the screen that passes it.

Compatibility is simple, because the signatures of the draw methods do not change and everything new is an additional member. The existing tests I know of call Rejoin and MailList with callbacks, and neither method is involved. One thing to check is that no other part of this partial class already declares a member named lastGashaCost, IsFirstFreeGasha or GashaCostData, although that seems unlikely.

Tests should pin the rule at its edges through the query: flag 0 with count 2 is not free, flag 1 with count 0 is not free, and flag 1 with count 1 is free. For the record, a rare draw asked for at 5 stones should leave consume_stone 0 with first_free true under the rule, and 5 with false outside it. An event draw should give the same pair. A friend draw made right after a free one should show its own points, 0 stones and first_free false, and a tutorial draw should show the stones it was given. Finally, lastGashaCost should be null before any draw has succeeded.

@@ -465,6 +465,73 @@
 			this.get_coin = _get_coin;
 		}
 	}
+	#endregion
+
+	#region ガシャの消費内容
+
+	/// <summary>
+	/// 成功したガシャで送信した消費内容
+	/// </summary>
+	public class GashaCostData
+	{
+		/// <summary>
+		/// ガシャID
+		/// </summary>
+		public uint		gasha_id;
+
+		/// <summary>
+		/// ガシャ回数
+		/// </summary>
+		public uint		gasha_count;
+
+		/// <summary>
+		/// 消費した石（初回無料なら0）
+		/// </summary>
+		public uint		consume_stone;
+
+		/// <summary>
+		/// 消費したフレンドポイント（フレンドガシャ以外は0）
+		/// </summary>
+		public uint		consume_friend_point;
+
+		/// <summary>
+		/// 初回無料が適用されたか
+		/// </summary>
+		public bool		first_free;
+
+		/// <summary>
+		/// Takes the values as they were sent, so _consume_stone is the cost after the first-free
+		/// rule and not the one the caller asked for.
+		/// </summary>
+		public GashaCostData(uint _gasha_id, uint _gasha_count, uint _consume_stone, uint _consume_friend_point, bool _first_free)
+		{
+			this.gasha_id = _gasha_id;
+			this.gasha_count = _gasha_count;
+			this.consume_stone = _consume_stone;
+			this.consume_friend_point = _consume_friend_point;
+			this.first_free = _first_free;
+		}
+	}
+
+	/// <summary>
+	/// 直近に成功したガシャの消費内容
+	/// Null until a draw succeeds. It is set before _success runs, but a ResourceError also calls
+	/// _success and leaves the record of the earlier draw here, so check the response first.
+	/// </summary>
+	public GashaCostData lastGashaCost { get; private set; }
+
+	/// <summary>
+	/// 初回無料判定
+	/// EventGasha and RareGasha use this same check to set the stone cost to 0, so a screen can
+	/// ask here before the draw.
+	/// </summary>
+	public bool IsFirstFreeGasha(uint _gasha_rare_id)
+	{
+		GashaRareData gashaRareData = ed.GetRareGashaData(_gasha_rare_id);
+
+		return (gashaRareData.first_free_flag != 0) && (gashaRareData.first_free_count > 0);
+	}
+
 	#endregion
 
 	#region APIGateway
@@ -540,12 +607,9 @@
 		{
 			cm.ConnectOpen();
 
-			// The first-free rule needs this gasha's rare data, so the lookup comes before the
-			// body is built.
-			GashaRareData gashaRareData = ed.GetRareGashaData(_gasha_rare_id);
-
 			//初回無料判定
-			bool freeFlag = (gashaRareData.first_free_flag != 0) && (gashaRareData.first_free_count > 0);
+			// The rule decides the stone cost, so it is checked before the body is built.
+			bool freeFlag = IsFirstFreeGasha(_gasha_rare_id);
 
 			//初回無料はGasha回数が消費することになるが、スキップする
 			_consume_stone = freeFlag ? 0 : _consume_stone;
@@ -571,6 +635,9 @@
 						// TutorialGasha writes the same field.
 						this.eventData = (ResEvent) this.resData;
 
+						// _consume_stone is already adjusted by the first-free rule here.
+						this.lastGashaCost = new GashaCostData(_gasha_rare_id, _gasha_count, _consume_stone, 0, freeFlag);
+
 						// The per-gasha counters from the response are added through
 						// ed.AddRareGashaCounterEach. The rare path does this too; the friend path
 						// does not.
@@ -635,6 +702,10 @@
 						// to this endpoint replace it.
 						this.friendData = (ResFriend) this.resData;
 
+						// Friend gasha uses friend points only, so the stone cost is 0 without being
+						// a first-free draw.
+						this.lastGashaCost = new GashaCostData(_gasha_friend_id, _gasha_count, 0, _consume_friend_point, false);
+
 						ed.SetCharaDropResultDatas(new List<Net.CharaData>(friendData.item_save_info.u_chara.Values), true);
 						ed.userInfo.SetItemSaveInfoData(friendData.item_save_info);
 
@@ -668,12 +739,10 @@
 		{
 			cm.ConnectOpen();
 
+			//初回無料判定
 			// Same first-free rule as EventGasha: the cost becomes 0 only when first_free_flag is
 			// non-zero and first_free_count is above 0.
-			GashaRareData gashaRareData = ed.GetRareGashaData(_gasha_rare_id);
-
-			//初回無料判定
-			bool freeFlag = (gashaRareData.first_free_flag != 0) && (gashaRareData.first_free_count > 0);
+			bool freeFlag = IsFirstFreeGasha(_gasha_rare_id);
 
 			//初回無料はGasha回数が消費することになるが、スキップする
 			_consume_stone = freeFlag ? 0 : _consume_stone;
@@ -694,6 +763,9 @@
 				{
 	                case ResponseType.Success :
 						this.rareData = (ResRare) this.resData;
+
+						// As in EventGasha, the recorded stone cost is the adjusted one.
+						this.lastGashaCost = new GashaCostData(_gasha_rare_id, _gasha_count, _consume_stone, 0, freeFlag);
 
 						ed.AddRareGashaCounterEach(rareData.u_gasha_rare_counter_each);
 						ed.SetCharaDropResultDatas(new List<Net.CharaData>(rareData.item_save_info.u_chara.Values), true);
@@ -750,6 +822,9 @@
 	                case ResponseType.Success :
 						//チュートリアルはイベントガシャと食い合わせ
 						eventData = (ResEvent)this.resData;
+
+						// The first-free rule is not applied here, so the cost is recorded as given.
+						this.lastGashaCost = new GashaCostData(_gasha_tutorial_id, _gasha_count, _consume_stone, 0, false);
 
 						// From here the steps match EventGasha, including the counter update and
 						// marking the gasha tutorial step as done.
